The reference on the built-in reinforcement libraries should tell an engineer where in the publication the figures can be checked, and for two libraries it falls short. EC2 gives no reference at all, although its description says the ductility classes come from Annex C table C.1. BBK 04 cites only tabell 7:231a, although the strain its grades carry comes from §7.3.1. EC2 should read "Annex C table C.1" and BBK 04 "tabell 7:231a, §7.3.1". SS-EN 10080 should stay without a reference, since the standard is not held, and the code comments should say what a reference covers.

A library's Reference is the short citation that sends a reader to the right page of the publication, and the descriptions next to it already contain the facts needed to judge whether it does so. For Eurocode2 the description says the ductility classes are those of Annex C table C.1, yet the initializer goes straight from Description to Region and sets no Reference. For Bbk04 the description says strain is deferred to the bars' material standards and that each grade carries the minimum of §7.3.1, yet Reference stops at the table.

The BBK 04 case is the more misleading of the two, because a partial citation looks complete. Someone checking the strain of a grade follows "tabell 7:231a", and by the description's own account the table does not settle that value. The grades Ks 600S and Ss 260S are both built with the same Bbk04Strain value, so the gap affects more than one odd row. With EC2 the reader at least notices that nothing is cited, but still has to dig the table number out of a sentence.

The values are easy to state. Today Eurocode2.Reference yields whatever an unset reference is, probably null, and afterwards it yields "Annex C table C.1". Today Bbk04.Reference yields "tabell 7:231a", and afterwards "tabell 7:231a, §7.3.1". I keep the table first because it lists the grades and is what people will look for. I also keep the existing spelling of both the table and the clause, so the citation matches the description word for word.

SS-EN 10080 is the case where filling in the field would be wrong. Its class comes from EN 1992-1-1 Annex C and its forming method from SS 212540, and neither is a place in EN 10080. A reference of "Annex C" beside that library's name would read as Annex C of a standard the product does not hold. Spelling out the other standards in the field would turn a location into a bibliography. I leave it unset and make the comment say that this is deliberate, so that nobody later takes it for the same omission as EC2.

That distinction needs to be written down once for the whole class, since the gap most likely arose because nothing says what the field is for. The remark I add on the class says that a reference locates values inside the publication the library is named after, that values from elsewhere are accounted for in the description, and that a library with nothing to cite leaves it unset. I considered rewording the descriptions instead, but they are already accurate. The short field is what fails, so the descriptions stay as they are.

The Bbk04 summary also has to move with the value. It currently presents the library as tabell 7:231a alone, which would sit oddly above a two-part reference. I extend it to mention the strain of §7.3.1 and explain beneath it why both places are cited. The statement that there is no in-force period, because the table is advice and not regulation, still holds and stays in the summary.

For callers the only visible difference is the two reference strings. The grades are attached to the library instances themselves, and the one place that reads a property directly takes Eurocode2.Name, which I do not touch. What I still have to check is how the reference is displayed. If a view hides the field when it is empty, EC2 will now show a line it did not show before, which is the point, and the longer BBK 04 text has to fit in the same space. Any test that expects EC2 to have no reference would need to follow as well.

A test should pin the two strings exactly and assert that SsEn10080.Reference is still unset, because that last case is the one a well-meant follow-up would break. It is also worth asserting that the BBK 04 reference contains both "tabell 7:231a" and "§7.3.1", so that shortening it to the table again fails with an obvious cause. The NR 1988 grades are built with an Nr1988Strain value of their own. Whether that value has a separate clause should be checked against the publication, and I do not guess at it here.

@@ -7,6 +7,13 @@
 /// The reinforcement libraries shipped with the product: one <see cref="MaterialLibrary"/>
 /// per adopted code or published table.
 /// </summary>
+/// <remarks>
+/// <see cref="MaterialLibrary.Reference"/> locates a library's values inside the publication
+/// the library is named after. Values taken from another publication are accounted for in the
+/// description instead, where that publication can be named: a bare clause or table number
+/// would be read as belonging to the library's own. A library with nothing to cite from its
+/// own publication leaves the reference unset.
+/// </remarks>
 public static class BuiltInReinforcementLibraries
 {
     /// <summary>
@@ -18,6 +25,7 @@
         Name = "EC2",
         Description =
             "Reinforcement to EN 1992-1-1, with the ductility classes of its Annex C table C.1. This is the code the product calculates to.",
+        Reference = "Annex C table C.1",
         Region = "European",
         InForce = new InForcePeriod(new DateOnly(2011, 5, 2)),
         Flag = StandardFlag.EuropeanUnion,
@@ -26,9 +34,13 @@
     };
 
     /// <summary>
-    /// The Swedish adoption of EN 10080. The standard is not held, so no in-force period
-    /// is given.
+    /// The Swedish adoption of EN 10080. The standard is not held, so neither an in-force
+    /// period nor a reference is given.
     /// </summary>
+    /// <remarks>
+    /// The ductility class comes from EN 1992-1-1 Annex C and the forming method from
+    /// SS 212540. Neither is a place in EN 10080, so the description names them in full.
+    /// </remarks>
     public static MaterialLibrary SsEn10080 { get; } = new()
     {
         Id = "ss-en-10080",
@@ -42,15 +54,21 @@
     };
 
     /// <summary>
-    /// BBK 04 tabell 7:231a. No in-force period: the table is advice, not regulation.
+    /// BBK 04 tabell 7:231a, with the strain of §7.3.1. No in-force period: the table is
+    /// advice, not regulation.
     /// </summary>
+    /// <remarks>
+    /// The table leaves strain to the bars' material standards, so each grade carries the
+    /// minimum of §7.3.1. The reference cites both places, the table first because it is
+    /// the one that lists the grades.
+    /// </remarks>
     public static MaterialLibrary Bbk04 { get; } = new()
     {
         Id = "bbk-04-reinforcement",
         Name = "BBK 04",
         Description =
             "Swedish reinforcement as BBK 04 tabell 7:231a lists it. The table states no period it governed: it is a Råd - Boverket's own advice - where BBK 04's concrete tables reproduce boxed BKR regulation text, so no regulation ever gave these rows force. Strain is deferred to the bars' material standards, so each grade carries BBK 04 §7.3.1's minimum instead.",
-        Reference = "tabell 7:231a",
+        Reference = "tabell 7:231a, §7.3.1",
         Region = "Swedish",
         Flag = StandardFlag.Sweden,
         IsBuiltIn = true,
